When decoding or publishing one ICast packet throws, the whole pass over the bot's receive buffer stops and the failing packet stays at its front. If the failure repeats, the next call trips over the same bytes again, so everything queued behind it is never decoded, while errors keep climbing and the buffer keeps growing.

A failing packet should cost only itself: counted and published as an error once, dropped from the buffer rather than retried, with the packets after it handled in the same call. Successful packets, wrong field counts and errors outside packet handling should behave as they do now.

FramePackage copies one packet out of the front of bot.Buffer, checks that it splits into 14 fields, decodes it, adds the team names and publishes the bot. Only after all of that does it compute aux and shift the remaining bytes down. Everything sits under a single catch, so an exception from Decode, InsertSportTeamNames or a subscriber of BotDecodedSubject jumps straight past the removal. The catch counts and publishes the error and the method returns the bot, with the offending packet still first in its buffer.

That ordering is the cause of the trouble. The search always takes the packet from the buffer start, so the next call cuts exactly the same bytes and hands them to the same decoder. A decoder that chokes on a malformed number will most likely choke again. From then on the bot delivers nothing: each call adds one to PacketErrors and one item to OnProtocolPacketError, and newly received bytes, which the receiver probably appends to the same buffer, pile up behind the bad packet.

Take a buffer of 218 bytes holding two packets of 109 bytes, where the first has 14 fields but one the decoder cannot parse. The first search gives etx 105. Today Decode throws, PacketErrors goes up by one, and the buffer still holds 218 bytes with the second packet untouched. A second call with no new data does the same, so the count is up by two and still nothing is published. With the failure contained, PacketErrors goes up by one, aux comes to 218 - 108 - 1 = 109, the second packet moves to the front, and it is decoded and published in the same call. After it aux is 0, and a further call has no stale bytes to fail on.

The contrast with a packet of the wrong shape is telling. One that splits into 13 fields goes to the else branch, which sets ValidPacket to false, adds a packet error and falls through to the removal, so the stream moves on. A packet with the right number of fields but bad content deserves the same treatment, and that branch needs no change in behaviour: no exception is involved, so nothing extra goes out on OnProtocolPacketError.

I want an inner try around just the field check, decode and publish, with the removal following its catch. The obvious alternative is to cut the packet out of bot.Buffer before calling Decode. That would also unblock the stream, but Decode receives the whole bot, and so does every subscriber, and any of them may read Buffer while the packet is still in it. I would have to check all of them first. A finally block around the removal would keep that order, but the exception would still end the loop and leave good packets waiting for the next call. Catching per packet keeps the order for successful packets and lets the loop go on.

The outer catch has to stay. The zero-byte filtering, the marker search and the copying of the remainder can still throw, and there is no single packet to skip in those cases, so ending the pass remains right. Both catches need the same three steps: the count, the debug line and the published Error. I put those in one private method so the two cannot drift apart, with the debug text and the Error arguments unchanged. It returns the bot and the caller assigns it back, the same way the decode and team name steps already work.

There are a few consequences to accept knowingly. A packet whose subscriber throws for a passing reason is retried today by accident; from now on it is dropped after one error. That is the price of not blocking, and a live scoreboard feed probably sends fresh state soon anyway. Several bad packets in one buffer give one published error each within a single call. ValidPacket is set to true before Decode runs, so it still reads true if the last packet fails, as it does today; I leave it alone because its readers would have to be checked first.

If a subscriber of OnProtocolPacketError throws itself, that exception leaves the inner catch and lands in the outer one, which counts and publishes again. The removal is skipped in that case, but a broken error handler is a different fault from a bad packet. The constructor is untouched, so the registration that builds this class with a BasketballDecoder carries on as it is. The comment at the top says that any exception ends the loop, which stops being true and needs rewording.

A test should use a decoder that throws for the first packet and succeeds for the second, then pin four things after one call: PacketErrors up by one, one item on OnProtocolPacketError, one published bot, and an empty buffer. A second call with no new bytes should add no error. A further case with the failing packet last and a few bytes of an unfinished packet behind it should leave exactly those bytes in the buffer.

@@ -3,8 +3,9 @@
  * FramePackage strips zero bytes and finds the end marker through GetPacketLastPosition. It takes
  * everything from the buffer start through that marker as one packet, which is decoded and
  * published when it splits into 14 fields. The packet is then removed and the search repeats until
- * no marker is left. An exception ends the loop, adds a packet error and is published on
- * OnProtocolPacketError.
+ * no marker is left. An exception while a packet is checked, decoded or published adds a packet
+ * error, is published on OnProtocolPacketError and costs only that packet. An exception anywhere
+ * else is counted and published the same way, but ends the loop.
  */
 using System;
 using System.Linq;
@@ -34,19 +35,28 @@
 
                     Array.Copy(bot.Buffer, 0, packet, 0, etx + 4);
 
-                    if (Encoding.ASCII.GetString(packet).Split( ';' ).Length == 14)
+                    try
                     {
-                        bot.ValidPacket = true;
-                        bot = Decode(bot, packet);
-                        bot = InsertSportTeamNames(bot, parms);
-                        BotDecodedSubject.OnNext(bot);
+                        if (Encoding.ASCII.GetString(packet).Split( ';' ).Length == 14)
+                        {
+                            bot.ValidPacket = true;
+                            bot = Decode(bot, packet);
+                            bot = InsertSportTeamNames(bot, parms);
+                            BotDecodedSubject.OnNext(bot);
+                        }
+                        else
+                        {
+                            bot.ValidPacket = false;
+                            bot.PacketErrors++;
+                        }
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        bot.ValidPacket = false;
-                        bot.PacketErrors++;
+                        bot = CountAndPublishError(bot, ex);
                     }
 
+                    // The packet leaves the buffer even when it failed above; left in front, it
+                    // would be cut again on the next call and block the packets behind it.
                     // aux is Length - etx - 4, the count of bytes after the packet; those bytes
                     // become the new buffer.
                     var aux = bot.Buffer.Length - (etx + 3) - 1;
@@ -59,9 +69,7 @@
             }
             catch (Exception ex)
             {
-                bot.PacketErrors++;
-                Debug.Print("PacketDecoders.icast_protocol" + ex.Message);
-                OnProtocolPacketError.OnNext(new Error(GetType().Name, bot.Botnum, ex));
+                bot = CountAndPublishError(bot, ex);
             }
             return bot;
         }
@@ -83,5 +91,16 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Adds a packet error to the bot and publishes the exception on OnProtocolPacketError.
+        /// </summary>
+        private Bot CountAndPublishError(Bot bot, Exception ex)
+        {
+            bot.PacketErrors++;
+            Debug.Print("PacketDecoders.icast_protocol" + ex.Message);
+            OnProtocolPacketError.OnNext(new Error(GetType().Name, bot.Botnum, ex));
+            return bot;
+        }
     }
 }
